Composers derived from the WCDMA downlink block error count base cannot tell whether the latest transport channel identity still applies. After an equipment disconnect the stored identity stays as it was and still looks usable, so errors could be counted against a channel that is gone. Derived composers also get no signal from the base when the channel is replaced or lost, which is when a running count should end. Let them read the identity that applies now, or nothing if none does, and react when it changes. The existing latest-identity property and the out-of-context reports must behave as today.

The base handles two inputs. The identity handler stores whatever arrives in LatestWcdmaTransportChannelDownlinkIdentity, in context or not, and calls CreateOutOfContext when the identity fails the context check. The disconnect handler only calls CreateOutOfContext with the input's time; its own comment says the stored identity is kept. So the property answers one question, which identity came last, and leaves open the one that matters for a block error count: is there a channel to count against now?

The comment in the identity handler tells readers of the property to check context themselves. That works for an identity that arrived out of context, but not for a disconnect. Take an in-context identity A followed by an equipment disconnect. Today the property still returns A, and nothing stored in the base records that the disconnect happened. A derived composer that follows the advice checks A, probably finds it in context as before, and carries on counting. Both handlers are private, so it cannot hook in there either.

The obvious shortcut is to clear the stored identity on disconnect. I reject it because the property is protected and derived composers may rely on the last identity surviving, as the comment there says it does. Instead I keep that property exactly as it is and hold a second reference beside it, CurrentWcdmaTransportChannelDownlinkIdentity, which is null when no identity applies. A nullable reference suits this better than a boolean flag, since a reader gets the identity and its validity in one read and cannot pair a stale flag with the wrong object.

Reading the state is only half of the need. A derived composer that accumulates blocks has to know the moment the channel changes, or it mixes errors from two channels in one count. I therefore add one virtual method that receives the previous and the new identity and does nothing in the base, so existing derived classes need no change. One method with two arguments covers gaining, replacing and losing a channel; separate methods for each would leave the replacement case split awkwardly between them.

With the new lines, the first in-context identity A gives the notification null then A. If an in-context B follows, the notification is A then B, and the current identity is B. A disconnect after that gives B then null, the current identity reads null, and the latest property still returns B. A later in-context identity D makes the current identity D again. Until such an identity arrives the current one stays null, which is the cautious reading of a disconnect; whether equipment always sends a fresh identity on reconnection is something still to be checked.

Repeated losses need care. If a second disconnect arrives, or an out-of-context identity C comes after the disconnect, there is no current identity to lose, so the notification is skipped when both the old and the new value are null. CreateOutOfContext is still called for each of these inputs with that input's time, because that is what happens now and consumers of the reports may depend on it. For C, the latest property does move to C while the current one stays null.

I do not suppress the notification when A is followed by another in-context identity with the same content. Deciding that two identities describe the same channel means knowing which of their fields matter, and nothing in these handlers settles that. Passing both objects lets the derived composer compare them in the way its count requires, and the comment on the method says that an identity with equal content is reported too.

Order matters when the channel is lost. I update the current identity and notify before calling CreateOutOfContext, so a derived composer can close the count for the finished stretch ahead of the out-of-context report, and anything that runs from that call already sees null. The field is assigned before the notification as well, so an override reading the property gets the new value, with the old one in its argument. The cost is that an override which throws prevents the report, so overrides should stay small.

Tests should use a small derived composer that records notifications and out-of-context calls in one sequence. They should pin down A then B then disconnect, including the notification coming before the report, and check that the latest identity survives the disconnect. A second disconnect should add one report and no notification, and an out-of-context identity arriving first should update only the latest property and produce one report. The comments about the stored identity also need adjusting, so that they point readers to the current identity instead of telling them to do the context check alone.

@@ -4,7 +4,9 @@
  * supplies a receive task that sends identity and equipment-disconnect inputs to the private
  * handlers in this class, and the stored identity is read through
  * LatestWcdmaTransportChannelDownlinkIdentity. An identity that is not in context, or any
- * equipment disconnect, calls CreateOutOfContext with the input's time.
+ * equipment disconnect, calls CreateOutOfContext with the input's time. Those same inputs end the
+ * current identity, which is read through CurrentWcdmaTransportChannelDownlinkIdentity; derived
+ * classes are told of each change to it so that they can end or restart a running count.
  */
 using System;
 using NORRIRA.IdentityRepository;
@@ -33,6 +35,9 @@
 
     private WcdmaTransportChannelDownlinkIdentity latestWcdmaTransportChannelDownlinkIdentity = null;
 
+    // Null while there is no identity that block errors may be counted against.
+    private WcdmaTransportChannelDownlinkIdentity currentWcdmaTransportChannelDownlinkIdentity = null;
+
     /// <summary>
     /// BaseComosers wcdma transport channel downlink task.
     /// </summary>
@@ -60,15 +65,42 @@
     }
 
     /// <summary>
+    /// Wcdma transport channel downlink identity that applies now. This is the latest identity if it
+    /// arrived in context and no equipment disconnect has followed it, otherwise null.
+    /// </summary>
+    protected WcdmaTransportChannelDownlinkIdentity CurrentWcdmaTransportChannelDownlinkIdentity
+    {
+      get { return currentWcdmaTransportChannelDownlinkIdentity; }
+    }
+
+    /// <summary>
+    /// Called after the current identity has been gained, replaced or lost, and before any out of
+    /// context report for the same input. Either argument is null when there is no identity on that
+    /// side. A new identity is reported even if its content equals the previous one.
+    /// </summary>
+    protected virtual void OnCurrentWcdmaTransportChannelDownlinkIdentityChanged(
+      WcdmaTransportChannelDownlinkIdentity previous,
+      WcdmaTransportChannelDownlinkIdentity current)
+    {
+    }
+
+    /// <summary>
     /// Handle for wcdma transport channel downlink identity.
     /// </summary>
     private void OnWcdmaTransportChannelDownlinkIdentity(WcdmaTransportChannelDownlinkIdentity ie)
     {
-      // Kept even when not in context, so code reading the property has to check context itself.
+      // Kept even when not in context; code that needs a usable identity reads the current one.
       LatestWcdmaTransportChannelDownlinkIdentity = ie;
 
-      if (!Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+      if (Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
+      {
+        ReplaceCurrentIdentity(ie);
+      }
+      else
+      {
+        ReplaceCurrentIdentity(null);
         CreateOutOfContext(ie.UtcTime);
+      }
     }
 
     /// <summary>
@@ -76,8 +108,22 @@
     /// </summary>
     private void OnEquipmentDisconnect(EquipmentDisconnect ie)
     {
-      // The stored identity is kept when the equipment disconnects.
+      // The latest identity is kept when the equipment disconnects, but it no longer applies.
+      ReplaceCurrentIdentity(null);
       CreateOutOfContext(ie.UtcTime);
+    }
+
+    /// <summary>
+    /// Replaces the current identity and notifies derived classes, unless there was none and is none.
+    /// </summary>
+    private void ReplaceCurrentIdentity(WcdmaTransportChannelDownlinkIdentity identity)
+    {
+      WcdmaTransportChannelDownlinkIdentity previous = currentWcdmaTransportChannelDownlinkIdentity;
+      if (previous == null && identity == null)
+        return;
+
+      currentWcdmaTransportChannelDownlinkIdentity = identity;
+      OnCurrentWcdmaTransportChannelDownlinkIdentityChanged(previous, identity);
     }
   }
 }
